The check page preview can only be shown at full letter size, 816 by 1056 device-independent units, so it cannot be drawn smaller to fit a side panel or larger for reading fine print. Give the preview a Zoom property that can be set or bound like its other properties, with 1 as the default so existing screens look the same. Both the space it takes and everything drawn on it should follow the zoom and update when it changes. Zoom values outside a tenth to eight times full size should be held to the nearest limit, and not-a-number refused.

The size of this element is decided in one place. MeasureOverride ignores the size it is offered and always returns 816 by 1056, which is 8.5 by 11 inches at 96 units an inch. OnRender then hands the page, brushes and pixels-per-DIP to CheckPagePainter.Draw with no scale anywhere in the call. So the preview has exactly one size, and nothing among its own properties lets a screen ask for another.

A host can already wrap the element in something that scales, or set a LayoutTransform on it. That works, but it puts the scale outside the control, and every host then has to choose its own limits and wire its own transform. Page, Stock, Paper and Ink are all dependency properties on the element itself, so a zoom that sits beside them and can be bound the same way is the natural fit. A plain RenderTransform would be worse still: it changes what is drawn without changing the space the layout reserves, so neighbours would overlap or leave a gap.

I prefer an explicit factor over fitting the page to the available size. Fitting would make MeasureOverride depend on its argument, and inside a scrolling container that argument can be infinite. It would also change the size of every preview that sits in a smaller space today. A factor with a default of 1 leaves the measured size at 816 by 1056 for anyone who never sets it, and the drawing passes through a scale of 1 by 1, which moves nothing.

The zoom has to reach two places that must agree. Measuring multiplies both dimensions by it, and rendering pushes a ScaleTransform with the same factor on both axes before the painter runs, then pops it. If only one of them knew about it, the sheet would spill out of its space or sit in a corner of it. The transform's centre is the origin by default, so the page stays anchored at the element's top left corner.

I considered passing the scale to the painter instead. That would mean changing a signature elsewhere, and the painter would probably have to apply it to every coordinate and font size. Scaling the drawing context keeps the call exactly as it is, and since the stock goes through the same call, it scales too when the page has no lines. The pixels-per-DIP argument stays the display's own value. Multiplying it by the zoom is tempting, but it describes the monitor, and altering it could shift text measurement and so line positions between zoom levels. Whether small text stays crisp enough at low zoom is something to check by eye.

The invalidation flags matter. The existing properties need only AffectsRender because none of them changes the size. Zoom changes both, so it carries AffectsMeasure and AffectsRender. With the render flag alone, the element would redraw at the new scale inside its old space. The comment at the top of the file says the preview has a fixed letter size and lists the redrawing properties, so it has to be brought up to date, along with the comment over MeasureOverride.

Some example values make the result concrete. Today a preview measured with unlimited space wants 816 by 1056, whatever the host would like. With Zoom at 0.5 it wants 408 by 528, and a line the painter places at 100, 200 appears at 50, 100. With Zoom at 1.25 it wants 1020 by 1320. With Zoom left alone, the multiplication gives 816 by 1056 again.

A number needs limits. Zero would collapse the page, a negative factor would make Size throw, and an enormous one would overflow to infinity, which layout does not accept as a desired size. I clamp to between 0.1 and 8 through a coerce callback, because a zoom control that steps slightly past the end should simply stop there instead of failing. So 0 behaves as 0.1, giving 81.6 by 105.6, and 20 behaves as 8, giving 6528 by 8448. Reading the property back returns the clamped value. Not-a-number is different: Math.Clamp passes it straight through, so a validation callback rejects it, and setting it directly throws an ArgumentException. I make the two limits public constants so that a slider can use the same range.

The rest needs little care. With no page, OnRender still returns before anything is pushed, so the push and pop stay balanced, and the element still takes its scaled space just as it takes full space now. The automation name and help text come from the page alone, so Zoom has no reason to touch them.

A test should run on an STA thread and measure with infinite available space, since layout trims the desired size to whatever is offered. It should pin the default size, the sizes at 0.5 and 1.25, the clamping at both ends including a negative value, and the refusal of not-a-number. It is also worth asserting that changing Zoom after a measure pass makes IsMeasureValid false, since that is what guards the measure flag.

@@ -1,8 +1,9 @@
 /*
- * Renders a check page preview at a fixed letter size by handing the page, the paper and ink
- * brushes and the display's pixels-per-DIP to CheckPagePainter. Page, Stock, Paper and Ink are
- * dependency properties marked AffectsRender, so setting any of them redraws the element. Changing
- * Page also refreshes the automation name and help text that screen readers announce.
+ * Renders a check page preview at letter size, scaled by Zoom, by handing the page, the paper and
+ * ink brushes and the display's pixels-per-DIP to CheckPagePainter. Page, Stock, Paper, Ink and
+ * Zoom are dependency properties marked AffectsRender, so setting any of them redraws the element;
+ * Zoom is marked AffectsMeasure as well, because it changes the element's size. Changing Page also
+ * refreshes the automation name and help text that screen readers announce.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -13,7 +14,8 @@
 namespace JalmeTia.App.Views;
 
 /// <summary>One preview of a check page, drawn by CheckPagePainter on a sheet of paper with ink.
-/// While the page has no lines yet, the stock is drawn in their place.</summary>
+/// While the page has no lines yet, the stock is drawn in their place. Zoom scales the whole
+/// sheet.</summary>
 public sealed class CheckPageView : FrameworkElement
 {
     /// <summary>
@@ -41,6 +43,23 @@
         nameof(Ink), typeof(Brush), typeof(CheckPageView),
         new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>The smallest zoom a preview is shown at.</summary>
+    public const double MinZoom = 0.1;
+
+    /// <summary>The largest zoom a preview is shown at.</summary>
+    public const double MaxZoom = 8.0;
+
+    /// <summary>
+    /// 1 shows the page at letter size. Values outside MinZoom to MaxZoom are held to the nearer
+    /// limit; NaN is refused.
+    /// </summary>
+    public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register(
+        nameof(Zoom), typeof(double), typeof(CheckPageView),
+        new FrameworkPropertyMetadata(1.0,
+            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+            null, CoerceZoom),
+        value => !double.IsNaN((double)value));
+
     public CheckPage? Page
     {
         get => (CheckPage?)GetValue(PageProperty);
@@ -65,18 +84,32 @@
         set => SetValue(InkProperty, value);
     }
 
-    // A letter-size page, 8.5 x 11 inches at 96 DIPs an inch.
-    protected override Size MeasureOverride(Size availableSize) => new Size(816, 1056);
+    public double Zoom
+    {
+        get => (double)GetValue(ZoomProperty);
+        set => SetValue(ZoomProperty, value);
+    }
+
+    // A letter-size page, 8.5 x 11 inches at 96 DIPs an inch, scaled by Zoom.
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        var zoom = Zoom;
+        return new Size(816 * zoom, 1056 * zoom);
+    }
 
     protected override void OnRender(DrawingContext drawingContext)
     {
         var page = Page;
         // Without a page nothing is drawn, not even the stock.
         if (page == null) return;
+        // The painter gets the same arguments at every zoom; only its drawing is scaled.
+        var zoom = Zoom;
+        drawingContext.PushTransform(new ScaleTransform(zoom, zoom));
         CheckPagePainter.Draw(drawingContext, page, Paper, Ink,
             VisualTreeHelper.GetDpi(this).PixelsPerDip,
             // Nothing on the page yet: the stock is drawn instead.
             stock: page.Lines.Count == 0 ? Stock : null);
+        drawingContext.Pop();
     }
 
     private static void OnPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -87,4 +120,10 @@
         // "Total\r\nPaid" turns into "Total. Paid".
         AutomationProperties.SetHelpText(d, page.Text.Replace(Environment.NewLine, ". ", StringComparison.Ordinal));
     }
+
+    // A zoom control that steps past either end stops there instead of failing.
+    private static object CoerceZoom(DependencyObject d, object baseValue)
+    {
+        return Math.Clamp((double)baseValue, MinZoom, MaxZoom);
+    }
 }
